The short text lines about a transaction read badly when some of its data is missing. If there is no gift card, client or error, or a name is blank, the deposit and bonus error texts keep empty gaps between commas and a sum label with nothing after it. The short user text ends in a dangling comma when there is neither a client nor a card. These lines go into messages that people read, so a missing part should disappear together with its separator or label. Texts with all their data present must stay exactly as they are.

The three formatters on this record all start with "№" and the order number and then add further parts separated by a comma and a space. The separators and the sum label are appended unconditionally, while the values between them are read through null-conditional access. So a missing value costs only its own characters, and the punctuation meant to frame it stays in the text. That is the whole cause: the code tolerates null, but it decides on the punctuation without looking at whether there is anything to punctuate.

Take GetDepositErrorInfo for order 12 with no gift card and a deposit write-off of 150. Today it gives "№12, , sum: 150", taking "sum" as the lower-cased value of Translate.Sum. With no card and no TransactionError it gives "№12, , sum: ", which reads like a broken template. GetBonusErrorInfo has the same shape with the client name and BonusWriteOff, so it fails in the same way.

GetShortUserInfo has a milder form of the fault. It appends the comma straight after the number and only then looks at the client and the card, so order 12 with neither comes out as "№12, ". It also tests the objects and not their names. A client that exists with a blank FullName, next to a card called "Gold", takes the combined branch and yields "№12, /Gold", with a slash that joins nothing.

These states are legitimate for the record. Its parameterless constructor leaves everything null, and a transaction can be built and stored with only an Order. The worker code checks both Client and TransactionError for null before using them, and the repository assigns an error only when there is one to record. I therefore want to treat a missing part as normal input to the formatters, and not insist that callers fill it in first.

The simplest rule is that whoever writes a part also writes the separator in front of it, and writes neither when the value is absent. For the two error texts I put that rule into two small private static helpers, AppendName and AppendSum. Both methods need exactly the same decisions, and repeating the conditions in each would invite them to drift apart. I considered building the full text and trimming stray commas afterwards, but that could also eat punctuation belonging to a name, and it would do nothing about the orphaned sum label.

AppendSum takes the write-off as object. The null-conditional read already gives something that may be null, and boxing an empty nullable gives a plain null, so one check covers both a missing error and an error without a value. The value still goes to the StringBuilder unformatted, so the number should look as it does today. A write-off of zero is not null, so "sum: 0" is still printed; hiding it would drop real information, since zero and unknown are different answers.

For names I use IsNullOrWhiteSpace and not a plain null check, because an empty or all-space name leaves the same visible gap as a null one. I assume FullName is a string on both the client and the card, which the way it is appended strongly suggests. Names that do have content are appended untouched, without trimming, so any leading or trailing spaces in them are kept as before.

In GetShortUserInfo I keep the existing local functions and change only what selects them. Two booleans say whether each name has content; the comma is appended when at least one does, and the branches test those same booleans. The local functions that read FullName directly are still reached only when the object behind the name is non-null. Order 12 with neither name now gives "№12", and the blank client beside "Gold" gives "№12, Gold". With both names present the result is still client, slash, card.

With the new rule, the first deposit example becomes "№12, sum: 150", and the one without card or error becomes "№12". A card called "Gold" with 150 gives "№12, Gold, sum: 150" both before and after. Order remains required: all three methods read its Number without a guard, and a message that cannot name its order would be of little use. The comments that promise an empty part, or a text stopping at the comma, become false with this, so they have to say what happens now.

A test should pin down the four combinations of present and missing name and sum for both error texts, plus a zero write-off that still prints. For the short text it should cover both names, each name alone, neither, and a blank name next to a real one. The expected label is best built from Translate.Sum and not typed in, since it probably depends on the language. What still has to be checked is whether anything compares these texts literally or splits them on commas; that seems unlikely for messages aimed at people.

@@ -2,7 +2,8 @@
  * Captures an order, its client and gift card into a JSON-serializable record and formats short
  * text lines about it for error and user messages. The constructor reads the front order through
  * the plugin order. The three formatters then read Order, Client, GiftCard and TransactionError,
- * tolerating a null client, card or error but needing Order to be set.
+ * leaving out, along with its separator, any name or sum that is missing. They need Order to
+ * be set.
  */
 using System.Text;
 using Resto.Front.Api.Data.Orders;
@@ -47,18 +48,16 @@
     }
     
     /// <summary>
-    /// Yields e.g. "№12, &lt;card name&gt;, &lt;sum label&gt;: 150"; a null card or error leaves
-    /// its part empty.
+    /// Yields e.g. "№12, &lt;card name&gt;, &lt;sum label&gt;: 150"; a missing card name or sum
+    /// is left out together with its separator and label, so with neither the text is just
+    /// "№12".
     /// </summary>
     public string GetDepositErrorInfo()
     {
         var info = new StringBuilder();
         info.Append("№" + this.Order.Number);
-        info.Append(", ");
-        info.Append(GiftCard?.FullName);
-        info.Append(", ");
-        info.Append(Translate.Sum.ToLower() + ": ");
-        info.Append(this.TransactionError?.DepositWriteOff);
+        AppendName(info, GiftCard?.FullName);
+        AppendSum(info, this.TransactionError?.DepositWriteOff);
 
         return info.ToString();
     }
@@ -70,11 +69,8 @@
     {
         var info = new StringBuilder();
         info.Append("№" + this.Order.Number);
-        info.Append(", ");
-        info.Append(this.Client?.FullName);
-        info.Append(", ");
-        info.Append(Translate.Sum.ToLower() + ": ");
-        info.Append(this.TransactionError?.BonusWriteOff);
+        AppendName(info, this.Client?.FullName);
+        AppendSum(info, this.TransactionError?.BonusWriteOff);
 
         return info.ToString();
     }
@@ -83,15 +79,20 @@
     {
         var sb = new StringBuilder();
 		sb.Append("№" + this.Order.Number);
-		sb.Append(", ");
 
-		// With both present, Number 12 gives "№12, <client>/<card>"; with neither, the text stops
-		// at "№12, ".
-		if (this.Client != null && GiftCard != null)
+		var hasClientName = !string.IsNullOrWhiteSpace(this.Client?.FullName);
+		var hasCardName = !string.IsNullOrWhiteSpace(GiftCard?.FullName);
+
+		// With both names, Number 12 gives "№12, <client>/<card>"; with one, "№12, <name>"; with
+		// neither, the text is just "№12".
+		if (hasClientName || hasCardName)
+			sb.Append(", ");
+
+		if (hasClientName && hasCardName)
 			AddClientAndDepositInfo();
-		else if (this.Client != null && GiftCard == null)
+		else if (hasClientName)
 			AddClientInfo();
-		else if (this.Client == null && GiftCard != null)
+		else if (hasCardName)
 			AddDepositInfo();
 
 		void AddClientAndDepositInfo()
@@ -113,4 +114,25 @@
 
 		return sb.ToString();
     }
+
+    // A blank name is skipped together with its separator.
+    private static void AppendName(StringBuilder info, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return;
+
+        info.Append(", ");
+        info.Append(name);
+    }
+
+    // Only an absent write-off drops the label; a zero is still printed.
+    private static void AppendSum(StringBuilder info, object writeOff)
+    {
+        if (writeOff == null)
+            return;
+
+        info.Append(", ");
+        info.Append(Translate.Sum.ToLower() + ": ");
+        info.Append(writeOff);
+    }
 }
